The rules tests check version precedence and file sort order with only one or two examples each, so several rules the code depends on are never pinned down. Nothing checks that equal versions are not "newer", that B beats A or that the number outweighs a suffix in both directions. Nothing checks that GetNewestVersion does not depend on argument order, or that files after the settings are ordered by type and name too. An action group must also outweigh file type and name. These ordering rules should be covered at their edges so a regression fails loudly.

The file already collects small rule tests for the sync library, and two of those rules are about ordering. One is version precedence, exercised through IVersionComparer. The other is the order in which files are processed, exercised through IFileInfoSorter. Both are covered thinly. A refactor of either comparison could slip through while every existing case still passes.

Look at VersionsAreCompared first. The summary above it states three rules: a letter suffix is newer than none ("1.01A" after "1.01"), B is newer than A, and an empty second version is never newer. The five InlineData rows test those rules, but only from one side. "1.01B" against "1.01A" gives false, but nothing asks whether "1.01A" against "1.01B" gives true. A comparer that always answers false for suffixed pairs would pass. Likewise "1.01" against "1.01A" is true, but nothing checks that the reverse is false. Equal versions are never tested. IsVersionNewer is documented as true only when the second version is newer, so ("1.01", "1.01") must be false, and so must ("1.01A", "1.01A"). An off-by-one that turns "newer" into "newer or equal" would go unnoticed today.

There is also a rule that only appears in NewestVersionIsPicked: "The number outweighs the suffix". It is checked once, through GetNewestVersion, with "2.10" beating "2.09A". IsVersionNewer itself is never asked about it. I want rows where a suffixed older number meets a plain newer number in both orders. ("1.01B", "1.02") should be true and ("1.02", "1.01B") false. With those rows, a comparer that compares the suffix before the number fails immediately.

Take two concrete inputs. Under the present rows, ("1.01A", "1.01B") is not asked at all. After the change it is expected to be true, because B is newer than A. ("1.01", "1.01") is also not asked now, and will be expected false, because an equal version is not newer. Both follow directly from the summary's wording, which I extend so it also states that equal versions are not newer and that the number outweighs the suffix. Otherwise the new rows would rest on rules the comment does not mention.

GetNewestVersion has a different weakness. The one assertion passes "1.50", "2.10", "2.09A", with the winner in the middle. An implementation that only looks at, say, the first two arguments would still pass. So would one that walks the list but never updates its running best after the second element. I add the same three values in two other orders, "2.09A", "1.50", "2.10" and "2.10", "2.09A", "1.50". Both must still yield "2.10". I keep the call shape exactly as it is now, three separate string arguments. That avoids assuming anything about how the parameter list is declared beyond what the existing call already shows.

The suffix rules also need covering through GetNewestVersion, not just through IsVersionNewer. GetNewestVersion may use its own logic rather than delegating, which is probably the case for any helper that picks a maximum. A separate fact checks two things. Among "1.01A", "1.01B", "1.01" the result is "1.01B". Among "1.00", "1.01", "1.01A" the result is "1.01A". In the second case the winner is placed in the last position, so the order-independence concern is covered here too.

Now the sorter. FilesAreSortedByActionGroupThenSyncGroupThenName puts five BeforeSettings files of four types through the sorter, plus a single AfterSettings file named "late". With only one file in AfterSettings, nothing inside that group can be out of order, so the test says nothing about whether type and name ordering apply after the settings. A sorter that ordered BeforeSettings carefully and left AfterSettings in input order would pass.

I add a test with five AfterSettings files: firmware, two fan decks, settings and rights, fed in scrambled order. The expected result is "firmware", "c deck", "d deck", "settings", "rights". That is the same type order the existing comment gives for BeforeSettings, with names ordered inside the Fandeck type. I deliberately leave Bootloader out. The existing test only shows that a Bootloader file in AfterSettings lands after every BeforeSettings file. Where Bootloader ranks against Firmware or Fandeck inside one group is not established anywhere in this file, and I do not want to invent it.

The existing test also never shows an action group outweighing type or name. "late" is both in a later group and a Bootloader file, so a sorter keyed on type first could still put it last. The second new test mixes the groups deliberately. "late firmware" is a Firmware file and "a deck" is a fan deck named alphabetically first, both in AfterSettings. "rights" and "b deck" are in BeforeSettings. Under a type-first sorter, "late firmware" would come first. Under a name-first sorter, "a deck" would. The rule the test name already claims gives "b deck", "rights", "late firmware", "a deck". The fan deck precedes rights within BeforeSettings, and firmware precedes the fan deck within AfterSettings.

The third sorter case is an empty list. SortForSyncProcess sorts in place, and a sorter that splits the list into groups and merges it back is exactly the kind of code that can fail on an empty input. The assertion is simply that the list is still empty afterwards.

I considered rewriting FilesAreSortedByActionGroupThenSyncGroupThenName to carry more AfterSettings items itself. That would change an existing, readable case. Separate facts also report which rule broke rather than one long sequence mismatch. Likewise I leave NewestVersionIsPicked's existing assertion untouched and only add further ones beside it, adjusting its comment so it says the winner may stand anywhere in the argument list.

Everything new uses only what the file already calls: _app.Get for the two services, the private Item helper, FileTypes and FileSyncActionGroups members already referenced, List<FileInfoItem>, Select, Assert.Equal and Assert.Empty. No new import is needed, and no production name changes.

What the tests pin down, in the end, is a short set of rules. "Newer" is strict. The suffix ranks after the number, and B ranks after A. The newest pick does not depend on position. Action group dominates, then sync group, then name, in both action groups. An empty list sorts without trouble. If any of these fail against the current implementation, that is a real disagreement with the documented rules that needs resolving, not a test to loosen.

@@ -113,10 +113,59 @@
             Assert.Equal(new[] { "firmware", "a deck", "b deck", "settings", "rights", "late" }, files.Select(f => f.Name));
         }
 
+        [Fact]
+        public void FilesAfterSettingsAreSortedBySyncGroupThenNameToo()
+        {
+            var sorter = _app.Get<IFileInfoSorter>();
+            var files = new List<FileInfoItem>
+            {
+                Item("rights", FileTypes.DeviceRights, FileSyncActionGroups.AfterSettings),
+                Item("d deck", FileTypes.Fandeck, FileSyncActionGroups.AfterSettings),
+                Item("settings", FileTypes.DeviceSettings, FileSyncActionGroups.AfterSettings),
+                Item("c deck", FileTypes.Fandeck, FileSyncActionGroups.AfterSettings),
+                Item("firmware", FileTypes.Firmware, FileSyncActionGroups.AfterSettings)
+            };
+
+            // The type and name order used before the settings applies after them as well.
+            sorter.SortForSyncProcess(files);
+
+            Assert.Equal(new[] { "firmware", "c deck", "d deck", "settings", "rights" }, files.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void ActionGroupOutweighsFileTypeAndName()
+        {
+            var sorter = _app.Get<IFileInfoSorter>();
+            var files = new List<FileInfoItem>
+            {
+                Item("late firmware", FileTypes.Firmware, FileSyncActionGroups.AfterSettings),
+                Item("a deck", FileTypes.Fandeck, FileSyncActionGroups.AfterSettings),
+                Item("rights", FileTypes.DeviceRights, FileSyncActionGroups.BeforeSettings),
+                Item("b deck", FileTypes.Fandeck, FileSyncActionGroups.BeforeSettings)
+            };
+
+            // Firmware normally goes first and "a deck" sorts before "b deck", but both are in
+            // AfterSettings, so every BeforeSettings file comes ahead of them.
+            sorter.SortForSyncProcess(files);
+
+            Assert.Equal(new[] { "b deck", "rights", "late firmware", "a deck" }, files.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void SortingAnEmptyListLeavesItEmpty()
+        {
+            var files = new List<FileInfoItem>();
+
+            _app.Get<IFileInfoSorter>().SortForSyncProcess(files);
+
+            Assert.Empty(files);
+        }
+
         /// <summary>
         /// IsVersionNewer is true when the second version is newer. A letter suffix is newer than
         /// none ("1.01A" after "1.01"), B is newer than A, and an empty second version is never
-        /// newer.
+        /// newer. An equal version is not newer, and the number outweighs the suffix ("1.02"
+        /// after "1.01B").
         /// </summary>
         [Theory]
         [InlineData("1.01", "1.02", true)]
@@ -124,6 +173,12 @@
         [InlineData("1.01", "1.01A", true)]
         [InlineData("1.01B", "1.01A", false)]
         [InlineData("1.01", "", false)]
+        [InlineData("1.01A", "1.01B", true)]
+        [InlineData("1.01A", "1.01", false)]
+        [InlineData("1.01", "1.01", false)]
+        [InlineData("1.01A", "1.01A", false)]
+        [InlineData("1.01B", "1.02", true)]
+        [InlineData("1.02", "1.01B", false)]
         public void VersionsAreCompared(string version1, string version2, bool isNewer)
         {
             Assert.Equal(isNewer, _app.Get<IVersionComparer>().IsVersionNewer(version1, version2));
@@ -132,8 +187,21 @@
         [Fact]
         public void NewestVersionIsPicked()
         {
-            // The number outweighs the suffix: "2.10" beats "2.09A".
+            // The number outweighs the suffix: "2.10" beats "2.09A", wherever it stands among the
+            // versions passed.
             Assert.Equal("2.10", _app.Get<IVersionComparer>().GetNewestVersion("1.50", "2.10", "2.09A"));
+            Assert.Equal("2.10", _app.Get<IVersionComparer>().GetNewestVersion("2.09A", "1.50", "2.10"));
+            Assert.Equal("2.10", _app.Get<IVersionComparer>().GetNewestVersion("2.10", "2.09A", "1.50"));
+        }
+
+        [Fact]
+        public void NewestVersionFollowsTheSuffixWhenTheNumbersMatch()
+        {
+            var comparer = _app.Get<IVersionComparer>();
+
+            // B beats A, and any suffix beats none, as long as the number is the same.
+            Assert.Equal("1.01B", comparer.GetNewestVersion("1.01A", "1.01B", "1.01"));
+            Assert.Equal("1.01A", comparer.GetNewestVersion("1.00", "1.01", "1.01A"));
         }
 
         [Fact]
